The start page spells out the image page address twice in full, once for the photo-taking item and once for the image-loading item, and the two strings differ only in the mode value at the end. The "no selection" value -1 and the "take a photo" index 0 are also bare numbers scattered through the page. Clean this up so the address, the mode values, the special indexes and the selection reset each live in one place. The addresses navigated to and the behaviour of the list must stay exactly as they are today.

Today the list handler on the start page checks that an item is selected, and then picks one of two complete navigation calls. The first goes to "/ImagePage.xaml?mode=takePhoto" and the second to "/ImagePage.xaml?mode=loadImage". Apart from the last word, the two calls are identical: same page path, same query key, same UriKind.Relative, same NavigationService.Navigate. If the image page were renamed, or its query key changed, both strings would have to be edited by hand and kept in step.

The selection bookkeeping has the same problem on a smaller scale. The value -1 means "nothing selected". It appears in the constructor's init, in the guard at the top of the handler and in the reset at its end. The index 0 decides which mode is used, and only a comment explains it. The comment above the guard even has to restate "-1" so the reader can follow the re-entrancy trick.

I want one place that knows how to reach the image page, given a mode. I also want named values for the two modes, for the no-selection index and for the photo item's index, plus one small method that clears the list selection. The handler then reduces to reading the index once, returning early if nothing is selected, choosing the mode with a single conditional, navigating and clearing. The constructor calls the same clearing method, so both reset points say the same thing the same way.

I build the address by concatenation: a constant holding the path up to "mode=", plus the mode constant. I prefer that to a format string. There is only one placeholder, and concatenation avoids any question of culture-sensitive formatting in a URI. The mode strings "takePhoto" and "loadImage" are probably what the image page parses from its query string, so they must stay letter for letter as they are now. The combined addresses must come out byte-identical to the current literals.

I also considered folding the whole mode choice into a lookup keyed by list index. With exactly two outcomes, where one index is special and everything else is "load", a table would add machinery without removing anything. The conditional expression keeps the current rule visible: index 0 takes a photo, any other index loads.

The re-entrancy behaviour has to survive unchanged. Setting SelectedIndex to -1 inside the handler raises SelectionChanged again. The nested call must see -1 and do nothing. In the new shape the nested call reads the index into a local, compares it with the no-selection constant (still -1) and returns early. The order also stays the same: navigate first, then clear. Reading SelectedIndex once into a local instead of twice changes nothing, because nothing in between can alter it.

Two examples. Selecting the first item gives index 0. Today the inner if matches 0 and navigates to "/ImagePage.xaml?mode=takePhoto". With the new lines the index equals the photo item index, so the mode is "takePhoto", and the path constant plus that mode gives the same "/ImagePage.xaml?mode=takePhoto". Selecting the second item gives index 1. Both versions fall to the load branch and navigate to "/ImagePage.xaml?mode=loadImage". Then in both versions the selection is reset to -1, the handler runs again with -1, and it returns without navigating.

Edge cases are few. Any index other than -1 and 0 still loads an image, just as the else branch does today, so adding list items later behaves the same. The constructor still sets the selection to -1 before the trial button line runs. That line, and the purchase button handler, stay exactly as they are. The e-mail link, the empty event handlers wired from the page markup and the MemoryCheckpoint class are not part of this work, so I leave them alone. I keep every handler name, because the markup refers to them.

A test should check that selecting index 0 and index 1 produces exactly the two current relative URIs. It should also check that after either selection the list is back at -1 with only one navigation issued, which shows that the re-entrant call is still ignored. A direct check on the constructed page should confirm that SelectedIndex starts at -1.

The comments need updating along with the code. The guard comment currently says "Setting SelectedIndex back to -1 below", which would still be true but would point at a literal that is no longer there. I reword it to refer to clearing the selection. The "Index 0 takes a new photo" comment moves onto the named index constant, where the rule now lives. The comment about clearing the selection so the same item can be picked again still fits, and it stays above the reset call.

@@ -17,13 +17,24 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Address of the image page up to its mode value, and the modes it is opened in.
+        private const string ImagePageUri = "/ImagePage.xaml?mode=";
+        private const string TakePhotoMode = "takePhoto";
+        private const string LoadImageMode = "loadImage";
+
+        // The list index meaning "nothing selected".
+        private const int NoSelection = -1;
+
+        // The list item that takes a new photo; any other item loads an existing image.
+        private const int TakePhotoItemIndex = 0;
+
         // Constructor
         public MainPage()
         {
             InitializeComponent();
 
             // init ui
-            this.listBox1.SelectedIndex = -1;
+            ClearSelection();
             this.button1.Visibility = App.IsTrial ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -34,20 +45,27 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting SelectedIndex back to -1 below fires this handler again, and this check
-            // ignores that second call.
-            if (this.listBox1.SelectedIndex != -1)
-            {
-                // Index 0 takes a new photo, and any other index loads an existing image.
-                if (this.listBox1.SelectedIndex == 0)
-                    NavigationService.Navigate(new Uri("/ImagePage.xaml?mode=takePhoto", UriKind.Relative));
-                else
-                    NavigationService.Navigate(new Uri("/ImagePage.xaml?mode=loadImage", UriKind.Relative));
+            // Clearing the selection below fires this handler again, and this check ignores
+            // that second call.
+            int index = this.listBox1.SelectedIndex;
+            if (index == NoSelection)
+                return;
 
-                // Clearing the selection lets the same item be picked again after returning to
-                // this page.
-                this.listBox1.SelectedIndex = -1;
-            }
+            NavigateToImagePage(index == TakePhotoItemIndex ? TakePhotoMode : LoadImageMode);
+
+            // Clearing the selection lets the same item be picked again after returning to
+            // this page.
+            ClearSelection();
+        }
+
+        private void NavigateToImagePage(string mode)
+        {
+            NavigationService.Navigate(new Uri(ImagePageUri + mode, UriKind.Relative));
+        }
+
+        private void ClearSelection()
+        {
+            this.listBox1.SelectedIndex = NoSelection;
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
